The shared base of the job tests repeats itself. Pointing the device storage at a directory and rereading the player prefs is written out once when a test starts and again when it is cleaned up, and nothing ties the two steps together. The wait for an object to show is also written twice, and the Login setup mixes this plumbing with the scene start. Each of these should be stated in one place, so that they cannot drift apart. Existing tests must keep compiling, with the same waits and results.

The storage handling rests on a pair of steps. `ELSAVIO_DATA_DIR` says where the device storage lives, and `PlayerPrefs.Reload()` makes the prefs follow it. `_loadLogin` does both with `_data`. `Dispose` does both with null, but there the two steps stand apart, with the debug build variable and the share answer between them. Someone who changes one side has to notice that the other exists, and a variable set without a reload would probably leave the prefs of one test in memory for the next.

The wait has the same weakness on a smaller scale. `_startTitle` and `_shown` each build the predicate `GameObject.Find(...) != null` and hand it to `Host.RunUntil`, differing only in path and time limit. `_shown` then reads backwards: it negates the wait, returns false early, pauses and returns true. The method really has one result, whether the object appeared, and one extra step when it did.

I give each idea one private method. `_useStorage` takes the directory, or null for the default, sets the variable and reloads. `_appears` takes a path and a number of seconds and returns what `Host.RunUntil` returns. I also move the creation of the fixture server and the setting of its address into `_startServer`. That one has a single caller, so it saves no repetition, but the address only makes sense together with the server it belongs to, and `_loadLogin` then reads as a list of steps: reset the host, use the storage, start the server, sign in as guest, load the scene.

Having `_startTitle` call `_shown` would be the shorter route, since `_shown` already waits for a path. It would be wrong, because `_shown` also pauses for 0.3 seconds through `_commands.Wait`, and `_startTitle` has no such pause now. Every test that begins at the title would start slightly later in game time. Keeping the bare wait underneath both avoids that. I keep the new methods private because the derived tests such as `HomeTests` and `GuildTests` already have `_shown`, `_startTitle` and `_loadLogin` to work with, and those keep their signatures, including the default of 5 seconds.

Order needs care in two spots. In `_loadLogin` the storage is still set after `Host.Reset()` and before the server exists, and the address is still set before the guest player is chosen. In `Dispose` I call `_useStorage(null)` where the reload stands today, so the reload still comes after the debug variable and share answer are reset, and before the directory is deleted. The storage variable is therefore cleared two statements later than now. Those two statements only assign a variable and a property, so that probably matters to nobody, and the reload sees null either way.

Take `_shown("characterPiece(Clone)")`. Today, if the object turns up within 5 seconds, the condition is false, the pause runs and the result is true. With the new lines `found` is true, the pause runs and true is returned. If it never turns up, today the method returns false at once after the wait, and the new lines skip the pause and return false as well. For `_startTitle("newplayer")` the wait is for `LoginController/_tapToStart` with a limit of 30 seconds before and after, and the assertion still fails if it runs out.

I see no need for a new test, because the tests built on this class already go through these paths. What they should continue to pin down is that a title start reaches the tap prompt, that `_shown` answers true for a panel that opens, and that one test's saved prefs do not reach the next. The last point is the one to check if the storage method is ever changed, as it now serves both the start and the end of a test.

@@ -18,21 +18,35 @@
         public void Dispose()
         {
             _server?.Dispose();
-            Environment.SetEnvironmentVariable("ELSAVIO_DATA_DIR", null);
             Environment.SetEnvironmentVariable("ELSAVIO_DEBUG_BUILD", null); // a release build, unless a test turns it on
             VoxelBusters.NativePlugins.Sharing.ShareAnswer = VoxelBusters.NativePlugins.eShareResult.CLOSED;
+            _useStorage(null);
+            if (Directory.Exists(_data)) Directory.Delete(_data, true);
+        }
+
+        /// <summary>
+        /// Points the device storage at the directory, or back at the default one for null, and rereads the player
+        /// prefs from there: the prefs in memory must never outlive the storage they came from.
+        /// </summary>
+        private static void _useStorage(string directory)
+        {
+            Environment.SetEnvironmentVariable("ELSAVIO_DATA_DIR", directory);
             PlayerPrefs.Reload();
-            if (Directory.Exists(_data)) Directory.Delete(_data, true);
+        }
+
+        /// <summary>Starts a server answering from the fixture set, and points the game at it.</summary>
+        private void _startServer(string fixtureSet)
+        {
+            _server = new GameServer.FixtureServer(fixtureSet);
+            Environment.SetEnvironmentVariable(GlobalContainer.WEB_API_HOST_SETTING, _server.Url);
         }
 
         /// <summary>Loads the Login scene as a fresh start against a new server answering from the fixture set.</summary>
         protected void _loadLogin(string fixtureSet)
         {
             Host.Reset();
-            Environment.SetEnvironmentVariable("ELSAVIO_DATA_DIR", _data);
-            PlayerPrefs.Reload();
-            _server = new GameServer.FixtureServer(fixtureSet);
-            Environment.SetEnvironmentVariable(GlobalContainer.WEB_API_HOST_SETTING, _server.Url);
+            _useStorage(_data);
+            _startServer(fixtureSet);
             GlobalContainer.SetPlayerIDAndSessionID(GlobalContainer.GUEST_PLAYER_ID, null);
             GlobalContainer.Clear(); // as a fresh start: the Login scene's first requests go to this test's server
             SceneTable.Register();
@@ -43,15 +57,19 @@
         protected void _startTitle(string fixtureSet)
         {
             _loadLogin(fixtureSet);
-            Assert.True(Host.RunUntil(() => GameObject.Find("LoginController/_tapToStart") != null, 30f));
+            Assert.True(_appears("LoginController/_tapToStart", 30f));
         }
+
+        /// <summary>Runs the game until the object at the path shows; false when the time runs out first.</summary>
+        private static bool _appears(string path, float seconds) =>
+            Host.RunUntil(() => GameObject.Find(path) != null, seconds);
 
         /// <summary>Waits until the object at the path shows, then a moment more, as a player's eye and hand take.</summary>
         protected bool _shown(string path, float seconds = 5f)
         {
-            if (!Host.RunUntil(() => GameObject.Find(path) != null, seconds)) return false;
-            _commands.Wait(0.3f);
-            return true;
+            bool found = _appears(path, seconds);
+            if (found) _commands.Wait(0.3f);
+            return found;
         }
 
         protected static string _text(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
